The Open tests cover one scripted board only: a flood from an empty cell that stops one cell short, then the last safe cell, then a mine. Nothing checks that a numbered cell opens alone, that a mine hit on a fresh board ends the game without "complete", or that mines on the board's edge are counted. Well-formed setup answers are only tested after a run of refused ones. The caret test never steps back from the far edge. These are the core rules of the game, and they need coverage before anyone touches Open or the setup loop.

The file drives the game through a redirected console. NewGame swaps in a StringReader of answers and the shared StringWriter, then builds the game. Field and Open reach the private members by reflection. There are three facts. One covers setup after refused answers. One covers the caret's clamping. One plays a single hand-made board: mines at (0,0) and (2,0) on a 3 by 4 field, a flood from (0,3), the last safe cell (1,0), and then the mine at (0,0).

That last test carries almost all the knowledge of how Open behaves, but it checks each rule only in one arrangement. The "complete" message shows up only after a cell is opened by hand. "BANG!" shows up only after the game is already complete, so nothing says a mine hit on a board with safe cells left reports "BANG!" and not "complete". A numbered cell is opened directly only as the last safe cell, when nothing is left for it to spread to. Its rule, that it opens alone and does not spread, is only implied by (1,0) staying closed during the flood. Both mines sit in column 0, so the neighbour count is never checked against a mine in the far corner, where an off-by-one bound in the row or column loop would show.

The setup side has a matching gap. The only setup fact feeds seven answers, which make it ask for the row five times, before "4", "5" and "3". It proves the retry loop works, but not that a clean answer is taken on the first ask. A regression that always refuses the first answer would still pass it, as long as some later answer was accepted.

The caret test clamps at both ends but never moves back after clamping. A cursor that stores the overshoot and clamps only on read would pass it: after ten XAdd calls the reported BoardX would still be column - 1, yet one XLess would leave it there and not move it to column - 2.

First, the board setup. Every Open test needs a field with exactly the mines it names, and the existing one does that inline: start a "3\n4\n2\n" game, Array.Clear the field, write 9 into chosen cells. I will lift that into a helper, GameWithMines, that takes the mine cells as tuples and returns the game. The existing flood test will use it, and its comment changes to match, since the zeroing now happens in the helper. Its assertions stay exactly as they are.

The opened marker 0b00100000 is a local const in the flood test. The new tests need it too, so it moves up next to Private as a class-level const with a short summary. The old local goes away, and its one use in each assertion stays the same expression.

I considered a Theory over many mine layouts with expected count matrices. Those matrices would be hard to read and would mostly repeat one rule. Separate facts, each named for the rule it pins, fit the file's style better: long descriptive names and a comment explaining where each expected number comes from.

Now the new Open cases, with the counts worked out. With mines at (0,0) and (2,0), cell (2,1) has (2,0) as a neighbour and no other mine around it, so its count is 1. Opening it should give Opened | 1, which is 33, at field[2, 1]. Its neighbour (1,1), whose count is 2, and (2,2), whose count is 0, must stay at 0 because a numbered cell does not flood. Open returns false because safe cells remain, and neither "complete" nor "BANG!" is written. I also check that the count of 9s is still 2, so opening never disturbs the mines.

For the edge case, the only mine is at (2,3). Its neighbours (1,2), (1,3) and (2,2) each count 1. Every other safe cell counts 0. A flood from (0,0) spreads through the zeros. (0,3) reaches (1,3), (2,1) reaches (2,2), and (1,2) is reached from (0,1), (0,2) and others. So all eleven safe cells open in one move, and Open returns true with "complete" in the output. Under the current lines nothing checks this. With the new test, field[0, 3] must be Opened | 0, which is 32, and the three cells next to the mine must each be 33. A count loop that skipped the last row or column would give 32 at (1,3) or (2,2) and fail.

The mine-first case uses the two-mine board again and opens (0,0) straight away. Open should return true and print "BANG!", "complete" must not appear, and (0,1) must still be 0, showing that no safe cell was opened as a side effect. This separates losing from winning, which the existing test cannot do, because there "complete" is already in the output when the mine is hit.

For setup, a Theory feeds $"{rows}\n{columns}\n{mines}\n" for (3, 4, 2) and (4, 5, 3). Both combinations already appear as accepted answers elsewhere in the file, so I am not guessing at validation limits I cannot see. It asserts that "number of row : " appears exactly once, using the same Split count the first test uses. It also checks the field's dimensions and that exactly `mines` cells hold 9. With "4\n5\n3\n" the row prompt count must be 1 and the board 4 by 5 with three 9s. A loop that refused a good first answer would push the count to 2 and the read would run past the scripted input.

The caret extension goes at the end of the existing test, after the corner check. One XLess must give (column - 2, row - 1), which is (3, 3), and one YLess after it must give (3, 2). That also shows each axis moves on its own. The constructor arguments are left exactly as they are, because I only rely on what the test already uses.

Each new test still gets its own StringWriter, since xunit builds a fresh instance per test, and they all live in this class, so the no-parallelism note in the summary still holds. Dispose needs no change. The file header gets one more sentence saying the Open tests start from a cleared field with known mines, so the description of how games are built stays true.

@@ -2,7 +2,8 @@
  * Tests for the minesweeper game that feed scripted answers through a redirected console, then
  * inspect the private Field property and call the private Open method by reflection. Each test
  * builds its game through NewGame, which swaps in the reader and the shared output writer first,
- * and Dispose puts the original console streams back afterwards.
+ * and Dispose puts the original console streams back afterwards. The Open tests start from
+ * GameWithMines, which clears the field so that only the mines a test names are on the board.
  */
 using System;
 using System.IO;
@@ -22,6 +23,10 @@
         /// Reflection flags for reaching non-public instance members of the game.
         /// </summary>
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+        /// <summary>
+        /// Bit the game sets on a cell once it is opened.
+        /// </summary>
+        const int Opened = 0b00100000;
 
         readonly TextReader originalIn = Console.In;
         readonly TextWriter originalOut = Console.Out;
@@ -52,6 +57,22 @@
         static bool Open(Game game, int r, int c)
         {
             return (bool)typeof(Game).GetMethod("Open", Private).Invoke(game, new object[] { r, c });
+        }
+
+        /// <summary>
+        /// Starts a 3 by 4 game, then zeroes its field so only the given cells hold mines, which
+        /// fixes every count an opened cell can show.
+        /// </summary>
+        Game GameWithMines(params (int Row, int Column)[] mines)
+        {
+            var game = NewGame("3\n4\n2\n");
+            var field = Field(game);
+            Array.Clear(field);
+            foreach (var (row, column) in mines)
+            {
+                field[row, column] = 9;
+            }
+            return game;
         }
 
         [Fact]
@@ -65,6 +86,19 @@
             Assert.Equal(4, field.GetLength(0));
             Assert.Equal(5, field.GetLength(1));
             Assert.Equal(3, field.Cast<int>().Count(cell => cell == 9));
+        }
+
+        [Theory]
+        [InlineData(3, 4, 2)]
+        [InlineData(4, 5, 3)]
+        public void SetupTakesValidAnswersAtTheFirstAskAndBuildsThatBoard(int rows, int columns, int mines)
+        {
+            var field = Field(NewGame($"{rows}\n{columns}\n{mines}\n"));
+
+            Assert.Equal(1, output.ToString().Split("number of row : ").Length - 1);
+            Assert.Equal(rows, field.GetLength(0));
+            Assert.Equal(columns, field.GetLength(1));
+            Assert.Equal(mines, field.Cast<int>().Count(cell => cell == 9));
         }
 
         [Fact]
@@ -89,19 +123,20 @@
                 cursor.YAdd();
             }
             Assert.Equal((column - 1, row - 1), (cursor.BoardX, cursor.BoardY));
+
+            // One step back from the clamped corner moves one cell in, and each axis moves alone.
+            cursor.XLess();
+            Assert.Equal((column - 2, row - 1), (cursor.BoardX, cursor.BoardY));
+            cursor.YLess();
+            Assert.Equal((column - 2, row - 2), (cursor.BoardX, cursor.BoardY));
         }
 
         [Fact]
         public void OpenFloodsFromAnEmptyCellAndEndsOnTheLastSafeCellOrAMine()
         {
-            const int Opened = 0b00100000;
-            var game = NewGame("3\n4\n2\n");
-            var field = Field(game);
-            // Zeroing the field drops any placed mines, so known mines at (0,0) and (2,0) fix the
-            // expected counts: (1,1) touches both, giving 2.
-            Array.Clear(field);
-            field[0, 0] = 9;
-            field[2, 0] = 9;
+            // Known mines at (0,0) and (2,0) fix the expected counts: (1,1) touches both, giving 2.
+            var game = GameWithMines((0, 0), (2, 0));
+            var field = Field(game);
 
             // Flooding from (0,3) opens everything except (1,0), so Open returns false; opening
             // that last safe cell then returns true.
@@ -119,5 +154,50 @@
             Assert.True(Open(game, 0, 0));
             Assert.Contains("BANG!", output.ToString());
         }
+
+        [Fact]
+        public void OpenOnANumberedCellOpensOnlyThatCell()
+        {
+            var game = GameWithMines((0, 0), (2, 0));
+            var field = Field(game);
+
+            // (2,1) touches only the mine at (2,0), so it shows 1 and nothing spreads from it.
+            Assert.False(Open(game, 2, 1));
+            Assert.Equal(Opened | 1, field[2, 1]);
+            Assert.Equal(0, field[1, 1]);
+            Assert.Equal(0, field[2, 2]);
+            Assert.Equal(2, field.Cast<int>().Count(cell => cell == 9));
+            Assert.DoesNotContain("complete", output.ToString());
+            Assert.DoesNotContain("BANG!", output.ToString());
+        }
+
+        [Fact]
+        public void OpenCountsAMineInTheFarCornerAndCompletesInOneFlood()
+        {
+            var game = GameWithMines((2, 3));
+            var field = Field(game);
+
+            // The only mine sits in the far corner, so a flood from (0,0) reaches all eleven safe
+            // cells, and the three cells beside the mine each show 1.
+            Assert.True(Open(game, 0, 0));
+            Assert.Equal(Opened | 0, field[0, 3]);
+            Assert.Equal(Opened | 1, field[1, 2]);
+            Assert.Equal(Opened | 1, field[1, 3]);
+            Assert.Equal(Opened | 1, field[2, 2]);
+            Assert.Contains("complete", output.ToString());
+            Assert.DoesNotContain("BANG!", output.ToString());
+        }
+
+        [Fact]
+        public void OpenOnAMineWhileSafeCellsRemainLosesTheGame()
+        {
+            var game = GameWithMines((0, 0), (2, 0));
+            var field = Field(game);
+
+            Assert.True(Open(game, 0, 0));
+            Assert.Equal(0, field[0, 1]);
+            Assert.Contains("BANG!", output.ToString());
+            Assert.DoesNotContain("complete", output.ToString());
+        }
     }
 }
